GetTransactionLog lets trouble with its own logging decide what the caller receives. If writing a log entry throws, a rejected login ends in an exception instead of the documented null. Rows that are already read are lost when the optional call logging fails, and the real cause of a failed read is replaced by the logger's error. Callers should get null for a rejection, the rows for a successful read and the original error for a failed read, whether or not the log can be written. Log texts should stay as they are, and lost entries should leave some trace.

GetTransactionLog has three outcomes that a caller has to tell apart: null for a rejected login, a list for a successful read, and an exception for a failed read. In each of the three paths the method calls CreateLog directly, and nothing contains an exception from that call. A logging failure can therefore replace the outcome that the method has already settled.

The rejection path is the simplest case. The comment above it promises that a failed check returns null rather than throwing, but CreateLog runs before return null and stands outside any try block. If it throws, the promise is broken, and the caller sees a server error where it should see a rejection. The comment describes the right contract, so I want the code to honour it.

The success path is the most wasteful one. The block guarded by LogTransactionLogCalls runs after the connection is closed, when the list is complete. It still sits inside the same try as the reading, so an exception from XmlSerializer, from the StringWriter or from CreateLog lands in the catch block and is rethrown. An optional diagnostic setting can thus turn a finished answer into a failure.

The catch block then makes things worse, because its first statement is another CreateLog call. If that call throws as well, throw ex is never reached, and the caller receives the second exception instead of the first. This matters most when reading fails. The connection for reading and the log entries both come from the same logger class, so one outage probably hits both, and the useful error is then the one that disappears.

Take a transaction with three rows, with LogTransactionLogCalls switched on and CreateLog throwing an exception whose message is "log unavailable". Today the formatted text with LogCount:3 is built, CreateLog throws, the catch block calls CreateLog again, that throws too, and the caller gets "log unavailable" and no rows. With the new lines the failed write is contained, and the method goes on to return the list with its three rows.

Now let the read fail with the message "read timeout" while CreateLog still throws "log unavailable". Today the caller sees "log unavailable", which says nothing about the read. Afterwards the attempt to log "read timeout" fails quietly, throw ex runs, and the caller sees "read timeout". With a working log, that case gives the same entry and the same exception as today.

I consider wrapping each of the three calls in its own try and catch, but that repeats the same handling three times and makes the main method harder to follow. One private method, WriteLog, can hold the CreateLog call and the containment, and all three paths can use it. Changing CreateLog itself is the other option, but other code probably calls it too, and some of that code may count on seeing its exceptions. The contract at stake belongs to this web method, so the remedy belongs here.

WriteLog alone is not enough for the success path, because serialization can fail before any log write is attempted. The XmlSerializer constructor and Serialize can both throw, and building the text of a very large result can run out of memory. I therefore move the whole optional block into a second private method, LogTransactionLogCall, which has its own catch. It also covers reading the LogTransactionLogCalls setting, since trouble with that setting is no reason to withhold rows either. Its catch writes ex.Message through WriteLog, so a serialization failure leaves the same entry in the log as it does today, while the caller now keeps the result.

Swallowing a logging error with no sign at all would make a dead log hard to notice. WriteLog therefore reports the exception message through Trace.TraceWarning, which needs only System.Diagnostics from the standard library. I leave the lost log text out of that warning on purpose. It can contain the complete XML of the returned rows, and copying it to whatever trace listeners are configured would send that data somewhere new. The warning goes only to trace listeners, so whether anybody reads it depends on how the application is set up.

Some things should not move. The texts stay as they are: the rejection message, the Hungarian sentence for an empty result, and the format that starts with GetTransactionlog. The branch on InterfaceLogs.Count keeps its meaning, so zero rows still log the fixed sentence and one or more rows still log XML. I also keep throw ex in its present form, because the aim is that the right exception arrives, and how its stack trace is built is a separate question.

The comments need attention along with the code. The remark in the catch block says that failures in reading, mapping or logging are all rethrown, and this stops being true for logging. The comment on the rejection should say that null is returned even when the entry cannot be written, and the summary at the top should state that logging does not affect the result. LogTransactionLogCall can be called from the place where the block stands now, because it contains its own failures and so does not trigger the surrounding catch.

A test should pin down the three outcomes with a logger that throws: null for wrong credentials, all rows for a successful read with LogTransactionLogCalls on, and the original exception for a failed read. A further case with a working logger should check that the entry for an empty result and the entry for a filled one are worded as before. CreateLog is called on the class itself, so a test cannot simply pass in a substitute. It probably has to make the logger fail through its configuration, for example by pointing it at a target that it cannot reach, and it still has to be checked whether CreateLog lets such an error out.

@@ -4,9 +4,12 @@
  * InterfaceLogList. Rows come through a typed dataset table adapter that runs on a connection
  * supplied by LORDENEXLogger, and each row is copied into an InterfaceLog object. When
  * configuration enables it, the whole result is serialized to XML and written to the log.
+ * Logging never decides the outcome of a call: if an entry cannot be written, the caller still
+ * gets the rows, the rejection or the original error.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -26,11 +29,12 @@
         [WebMethod]
         public InterfaceLogList GetTransactionLog(Auth AAuth, string ATransactionId)
         {
-            // A failed check returns null rather than throwing, so callers must treat null as a
-            // rejection; an empty list means the check passed but no rows were found.
+            // A failed check returns null rather than throwing, even when the rejection cannot be
+            // logged, so callers must treat null as a rejection; an empty list means the check
+            // passed but no rows were found.
             if (!CheckAuth(AAuth))
             {
-                LORDENEXLogger.CreateLog("Incorrect UserName or Password! ");
+                WriteLog("Incorrect UserName or Password! ");
                 return null;
             }
 
@@ -74,39 +78,55 @@
                 }
 
 
-                // Runs after the connection is closed and logs the complete returned list, e.g.
-                // three rows give LogCount:3 followed by their XML.
-                if (FenneVelConfig.Instance.LogTransactionLogCalls)
-                {                    
-                    String XmlResult;
-                    if (result.InterfaceLogs.Count > 0)
-                    {
-                        XmlSerializer ser = new XmlSerializer(typeof(InterfaceLogList));
-                        using (StringWriter textWriter = new StringWriter())
-                        {
-                            ser.Serialize(textWriter, result);
-                            XmlResult = textWriter.ToString();
-                        }
-                    }
-                    else
-                    {
-                        // With zero rows a fixed text message stands in for the XML content.
-                        XmlResult = "Nincs tárolt bejegyzés a logokban";
-                    }
-                    LORDENEXLogger.CreateLog(String.Format("GetTransactionlog(ATransactionId: {0}) call. LogCount:{1}, Content:{2}{3}", ATransactionId, result.InterfaceLogs.Count, Environment.NewLine, XmlResult));      
-                }
+                // Runs after the connection is closed; it handles its own failures, so the rows
+                // read above are returned in any case.
+                LogTransactionLogCall(ATransactionId, result);
 
             }
             catch (Exception ex)
             {
-                // Any failure in reading, mapping or logging is logged by its message and rethrown
-                // to the caller.
-                LORDENEXLogger.CreateLog(ex.Message);
+                // Any failure in reading or mapping is logged by its message and rethrown to the
+                // caller. WriteLog does not throw, so a broken log cannot hide the real cause.
+                WriteLog(ex.Message);
                 throw ex;                
             }
 
             return result;
         }
+
+        // Logs the complete returned list when configuration enables it, e.g. three rows give
+        // LogCount:3 followed by their XML. The result is final at this point, so a failure in
+        // here is only logged by its message and not passed on to the caller.
+        private void LogTransactionLogCall(string ATransactionId, InterfaceLogList AResult)
+        {
+            try
+            {
+                if (!FenneVelConfig.Instance.LogTransactionLogCalls)
+                    return;
+
+                String XmlResult;
+                if (AResult.InterfaceLogs.Count > 0)
+                {
+                    XmlSerializer ser = new XmlSerializer(typeof(InterfaceLogList));
+                    using (StringWriter textWriter = new StringWriter())
+                    {
+                        ser.Serialize(textWriter, AResult);
+                        XmlResult = textWriter.ToString();
+                    }
+                }
+                else
+                {
+                    // With zero rows a fixed text message stands in for the XML content.
+                    XmlResult = "Nincs tárolt bejegyzés a logokban";
+                }
+                WriteLog(String.Format("GetTransactionlog(ATransactionId: {0}) call. LogCount:{1}, Content:{2}{3}", ATransactionId, AResult.InterfaceLogs.Count, Environment.NewLine, XmlResult));
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex.Message);
+            }
+        }
+
         private bool CheckAuth(Auth AAuth)
         {
             // Both values must match the configuration exactly, and a null Auth fails before
@@ -116,5 +136,19 @@
                     (AAuth.Password == FenneVelConfig.Instance.AuthPassword);
         }
 
+        // Writes one log entry without letting a logging failure reach the caller. The lost text
+        // is left out of the trace warning because it may hold the complete returned rows.
+        private void WriteLog(string AMessage)
+        {
+            try
+            {
+                LORDENEXLogger.CreateLog(AMessage);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("CreateLog failed: {0}", ex.Message);
+            }
+        }
+
     }
 }
